When a theft succeeds, the code that picks a level-appropriate loot tier and grants an item from it is written out twice: once for containers and once for pickpockets. The two copies must stay identical, or the same drop entry behaves differently depending on how it was stolen. The tier rules should live in one place, with stealing behaving exactly as it does now.

Inside `steal`, the container branch and the pickpocket branch each handle a `DropType.levelAppropriateLoot` entry with the same thirteen lines. Each starts from `DB.currentDropTier` and rolls `Random.Range(1, 101)` against `contents.y` to step up one tier if one exists. Only if that fails does it roll against `contents.x` to step down, provided the tier is above 0. It then picks a random member of the resulting tier, increments that item's `quantity` and shows it with `displayMessage`. The two copies differ only in the index they read: `drops[i]` in the container loop and `drops[j]` in the pickpocket path. The explanatory comment sits only on the first copy, so anyone reading the pickpocket path has to notice that it is the same logic. A future tweak to the tier bounds could easily land in one copy and not the other.

I want one method that takes the down and up chances and does the roll and the grant. Each branch then calls it with `contents.x` and `contents.y`. I pass the two floats instead of the `contents` field itself, because I don't want to depend on that field's exact vector type. I am keeping the change to this one drop type rather than pulling the whole per-entry award chain into a shared method. That would move nearly a hundred lines. It would also mix in the key and gold handling, which raises separate questions. The tier roll is the densest and most error-prone piece, and it stands on its own. `dropItems` has a similar up/down roll, but it stores a -1/0/+1 offset in `pickupValue` instead of granting an item, so the granting method does not fit it and I leave it alone. The comment describing what `contents.y` and `contents.x` mean moves onto the new method, since the inline spot it describes no longer holds the logic. I declare the method `public virtual` to match every other member here. Nothing outside this file calls it yet.

Behaviour must be identical, including how many random numbers are drawn and in what order. The `&&` in the up check still evaluates the `Random.Range` before the tier-bound test, so the up roll is always drawn. The down roll is drawn only when the up condition fails, exactly as now. At the top tier the up roll is still drawn but cannot step up, and the down roll follows. At tier 0 a failed up roll still draws a down roll, which cannot step down. A test should fix `DB.currentDropTier` and the random seed and check that the same item index gains one `quantity` before and after, for both a container and a pickpocket target.

As an example, take `currentDropTier` 2, five tiers, `contents.y` 25 and `contents.x` 10. An up roll of 17 selects tier 3 today and under the shared method. An up roll of 60 followed by a down roll of 8 selects tier 1 in both. With `currentDropTier` 4 and the same chances, an up roll of 17 cannot step up. A down roll of 50 then keeps tier 4, again in both.

Only the two inline blocks shrink to a single call each, and the new method sits between `steal` and `dropItems`. The surrounding `else if` chains, the gold, item, itemTier and key branches, and all messages are untouched.

@@ -66,22 +66,7 @@
 }
 else if (drops[i].dropType == DropType.levelAppropriateLoot)
 {
-var tierNumber = DB.currentDropTier;
-// contents.y is the percent chance to step up one tier and contents.x the chance to step down. The
-// down roll happens only when stepping up fails or the top tier is already reached. For example,
-// with currentDropTier 2 and y=25, a roll of 1 to 25 uses tier 3 if it exists.
-if ((Random.Range(1, 101) <= drops[i].contents.y) && (tierNumber < DB.itemTiers.tiers.Length - 1) )
-{
-tierNumber += 1;
-}
-else if ((Random.Range(1, 101) <= drops[i].contents.x) && (tierNumber > 0) )
-{
-tierNumber -= 1;
-}
-var tier = Random.Range(0, DB.itemTiers.tiers[tierNumber].member.Length);
-tier = DB.itemTiers.tiers[tierNumber].member[tier];
-DB.items[tier].quantity += 1;
-motherBrain.displayMessage(tier, DisplayType.Item, true, string.Empty);
+grantLevelAppropriateLoot(drops[i].contents.x, drops[i].contents.y);
 }
 else if (drops[i].dropType == DropType.levelAppropriateGold)
 {
@@ -139,12 +124,51 @@
 }
 else if (drops[j].dropType == DropType.levelAppropriateLoot)
 {
+grantLevelAppropriateLoot(drops[j].contents.x, drops[j].contents.y);
+}
+else if (drops[j].dropType == DropType.levelAppropriateGold)
+{
+var newGold = motherBrain.calculateAppropriateGold(drops[j].contents.x);
+motherBrain.gainGold((int)newGold, true);
+}
+else if (drops[j].dropType == DropType.key)
+{
+DB.keyData.Data[(int)drops[j].contents.x].acquired = true;
+motherBrain.displayMessage((int)drops[j].contents.x, DisplayType.Key, true, string.Empty);
+motherBrain.evaluateDoors();
+}
+}
+else
+{
+// The skill check passed here, but no entry passed its roll, which is still reported as a failure.
+motherBrain.displayMessage(0, DisplayType.String, false, "Pickpocket failed...");
+}
+}
+else
+{
+motherBrain.displayMessage(0, DisplayType.String, false, "Pickpocket failed...");
+}
+}
+else if (container)
+{
+motherBrain.displayMessage(0, DisplayType.String, false, "Can't pick now...");
+}
+else
+{
+motherBrain.displayMessage(0, DisplayType.String, false, "Can't steal now...");
+}
+} 
+// level appropriate loot
+public virtual  void  grantLevelAppropriateLoot (float chanceDown, float chanceUp){
 var tierNumber = DB.currentDropTier;
-if ((Random.Range(1, 101) <= drops[j].contents.y) && (tierNumber < DB.itemTiers.tiers.Length - 1) )
+// chanceUp is the percent chance to step up one tier and chanceDown the chance to step down. The
+// down roll happens only when stepping up fails or the top tier is already reached. For example,
+// with currentDropTier 2 and chanceUp 25, a roll of 1 to 25 uses tier 3 if it exists.
+if ((Random.Range(1, 101) <= chanceUp) && (tierNumber < DB.itemTiers.tiers.Length - 1) )
 {
 tierNumber += 1;
 }
-else if ((Random.Range(1, 101) <= drops[j].contents.x) && (tierNumber > 0) )
+else if ((Random.Range(1, 101) <= chanceDown) && (tierNumber > 0) )
 {
 tierNumber -= 1;
 }
@@ -153,38 +177,6 @@
 DB.items[tier].quantity += 1;
 motherBrain.displayMessage(tier, DisplayType.Item, true, string.Empty);
 }
-else if (drops[j].dropType == DropType.levelAppropriateGold)
-{
-var newGold = motherBrain.calculateAppropriateGold(drops[j].contents.x);
-motherBrain.gainGold((int)newGold, true);
-}
-else if (drops[j].dropType == DropType.key)
-{
-DB.keyData.Data[(int)drops[j].contents.x].acquired = true;
-motherBrain.displayMessage((int)drops[j].contents.x, DisplayType.Key, true, string.Empty);
-motherBrain.evaluateDoors();
-}
-}
-else
-{
-// The skill check passed here, but no entry passed its roll, which is still reported as a failure.
-motherBrain.displayMessage(0, DisplayType.String, false, "Pickpocket failed...");
-}
-}
-else
-{
-motherBrain.displayMessage(0, DisplayType.String, false, "Pickpocket failed...");
-}
-}
-else if (container)
-{
-motherBrain.displayMessage(0, DisplayType.String, false, "Can't pick now...");
-}
-else
-{
-motherBrain.displayMessage(0, DisplayType.String, false, "Can't steal now...");
-}
-} 
 // drop items
 public virtual  void  dropItems (){
 if ((drops.Length > 0) && dropsAllowed && motherBrain.arenaManager == null)
